ExceptAll cannot cope with null elements. If either sequence contains a null, enumerating the result throws ArgumentNullException. This happens because every element is looked up as a dictionary key. It fails even when only the first sequence has a null and the second has none at all, so a null can neither be removed nor passed through.

Nulls should behave like any other value: each null in the second sequence removes one null from the first, and nulls with no partner are yielded in their place. Non-null elements and ordering must stay exactly as today.

ExceptAll implements multiset subtraction. The three-argument overload first walks `second` and builds a `Dictionary<TSource, int>` that counts how many times each element should be removed. It then walks `first`. An element with a missing or zero count is yielded. An element with a positive count is swallowed and its count decremented. The two-argument overload only forwards with a null comparer, which the dictionary treats as the default equality comparer.

The weakness is that every element goes straight into the dictionary as a key. `Dictionary` rejects null keys: both `TryGetValue` and the indexer throw ArgumentNullException for a null key. So a null anywhere in `second` blows up while the counts are built. A null anywhere in `first` blows up during the filtering loop, even if `second` contains no nulls and the null would simply have been kept. Supplying a comparer does not help, because the dictionary rejects the null before the comparer is consulted.

Because the method is an iterator, the exception does not appear at the call site of ExceptAll. It appears later, at whatever point the caller first enumerates the result, or partway through enumeration for a null in `first`. That makes it confusing to track down. For reference-type or nullable element types, a null is a perfectly ordinary value, so this is a bug in the method's own job, not a misuse by the caller.

Here is an example. Take `first` = {a, null, null, b} and `second` = {null}. Today, building the counts calls `counts.TryGetValue(null, ...)` and throws before anything is yielded. What I want is {a, null, b}: the single null in `second` cancels the first null in `first`, and the second null passes through. A second example is `first` = {null, a} and `second` = {a}. Today the count for `a` is built fine, but the filtering loop throws on the leading null. I want {null}.

The cleanest fix keeps nulls out of the dictionary entirely and tracks them with a separate integer counter. While walking `second`, a null increments that counter and skips the dictionary. While walking `first`, a null is yielded if the counter is zero and otherwise decrements it. This mirrors the existing count/decrement logic exactly, just for the one value the dictionary cannot hold.

I considered wrapping the keys in a small box type, or switching to some other lookup structure that allows nulls. Both would touch the non-null path too, and would mean wrapping the user's comparer. That adds allocation and complexity for every element just to handle one value.

Filtering nulls out of the result altogether would be wrong, because it silently changes the output. Throwing a clearer exception would not make the method usable with nulls at all. A dedicated counter is the smallest change that gives nulls the same multiset semantics as everything else.

On the comparison itself, `item == null` is legal on an unconstrained generic parameter. For non-nullable value types it is always false, so those types take exactly the same path as today. For `Nullable<T>` it detects an empty value, which the dictionary would also have rejected, so that case becomes correct too. With a custom comparer, nulls now match only nulls. I think that is the only sensible reading, since the dictionary never let a comparer see a null anyway.

Non-null elements still go through the same `counts` dictionary with the same comparer, and the same `TryGetValue`/decrement logic, so their results and order are untouched. The two-argument overload keeps forwarding with a null comparer. Its comment should mention that nulls are now matched against each other, so callers know they are supported. The example comment inside the loop stays true.

A test should pin down several cases. {a, null, null, b} minus {null} gives {a, null, b}. {null, a} minus {a} gives {null}. {null} minus {null, null} gives an empty sequence, because extra removals are simply unused. A sequence with nulls only in `first` and an empty `second` comes back unchanged. A test should also enumerate the same result twice and check both runs agree, since the counters are rebuilt per enumeration. Finally, a value-type case such as ints with duplicates should still behave exactly as before.

@@ -51,20 +51,33 @@
 		}
 
 		//remove each element of second once from first,
-		//so duplicates in first are only removed as often as they appear in second
+		//so duplicates in first are only removed as often as they appear in second.
+		//null elements are allowed in both sequences: each null in second removes one null from first
 		public static IEnumerable<TSource> ExceptAll<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second) {
 			return first.ExceptAll(second, default(IEqualityComparer<TSource>));
 		}
 		public static IEnumerable<TSource> ExceptAll<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second, IEqualityComparer<TSource> comparer) {
 			// A null comparer falls back to the default equality comparer.
 			var counts = new Dictionary<TSource, int>(comparer);//count how many of each element should be removed
+			// The dictionary rejects null keys, so nulls to remove are counted separately.
+			var nullCount = 0;
 			foreach (TSource item in second) {
+				if (item == null) {
+					nullCount++;
+					continue;
+				}
 				counts.TryGetValue(item, out int count);
 				counts[item] = count + 1;
 			}
 
 			//for first: remove elements that should be removed
 			foreach (TSource item in first) {
+				// Example: first {a,null,null,b}, second {null} yields {a,null,b}.
+				if (item == null) {
+					if (nullCount == 0) yield return item;
+					else nullCount--;
+					continue;
+				}
 				// Example: first {a,a,b}, second {a} yields {a,b}.
 				if (!counts.TryGetValue(item, out int num) || num == 0) yield return item;
 				else counts[item] = num - 1;
